A lowered maximum leaves the current value behind. When an object's maxHP drops below its present hp, hp keeps reading the old, higher number until something assigns hp again, and mp does the same against maxMP. An object with 100 of 100 hp whose maximum falls to 60 then reads 100 of 60, which is wrong for any ratio, bar or comparison built on the two values. Lowering either maximum should bring the matching current value down to it at once. Raising a maximum should not refill anything, and values already within the limit should stay as they are.

The rule that hp may not exceed maxHP is enforced on one side only today. The hp setter stores the value, masks it, unmasks both fields into num and num2, and takes over the stored maximum when num is greater. The mp setter does the same against m_nMaxMP. The maxHP and maxMP setters only store and mask their own field and copy the plain value to m_nWrongMaxHP or m_nWrongMaxMP. Nothing in them looks at the current value, so the relation between the two numbers is guaranteed only if the current value is the last one to be written.

With concrete numbers: maxHP is 100 and hp is 100. Setting maxHP to 60 stores the masked 60 and ends there. Reading hp afterwards still gives 100, so the object reports 100 out of 60. If someone then assigns hp to 100 again, the setter compares 100 with 60 and the value becomes 60. The same state therefore reads differently depending on whether a redundant assignment happens to follow, which tells me the check is missing from the maximum side rather than being a deliberate allowance.

With the check also running after a maximum is written, the same sequence ends differently. The masked 60 is stored in m_nMaxHP, the clamp unmasks 100 and 60, finds 100 greater, and copies the stored maximum into m_nHP. Reading hp then gives 60. For mp I take a case that must not move: maxMP 50, mp 30, maximum lowered to 40. The comparison is 30 against 40, it is false, and mp reads 30 both today and afterwards.

I put the comparison into one private method for hp and one for mp, and let both setters of each pair call it. Four inline copies of the same unmask and compare block would work, but the gap exists precisely because the rule lives in only one of the two places that can break it. With a shared method the hp side and the maxHP side cannot drift apart, and the hp and mp setters get shorter.

A shorter route would be to assign hp to itself inside the maxHP setter, so that the existing check runs again. I do not want that. It looks like a statement without effect, so a later reader could well delete it, and it would also write m_nWrongHP a second time, since the hp setter assigns that field on every call. The new methods touch only m_nHP or m_nMP, so m_nWrongHP and m_nWrongMP keep receiving exactly what is passed to the setters.

Limiting the value in the getter is the other option. The hp getter could return the smaller of the two numbers and leave storage alone. That hides the excess instead of removing it: after a drop to 60 and a rise back to 100, hp would jump from 60 to 100 without anyone healing the object. It would also leave the stored field above the stored maximum for any code that reads the data object directly. Correcting the stored value when the maximum changes avoids both.

The masking itself stays as it is. Both fields of a pair use the key from GetKEY4, so copying the masked maximum into the masked current field gives a value that unmasks to the maximum. The existing check already relies on this, and I keep that assignment. The comparison has to be made on unmasked numbers, because the order of two masked values says nothing about the order of the plain ones.

The order of assignment still matters in one direction, and the comment in the hp setter has to say so accurately. Going from 100 of 100 to 200 of 200, writing hp first cuts it to 100, and the later, higher maximum does not bring the lost part back. So the maximum still goes first when both rise. When both fall, for instance to 60 of 60, either order now ends at 60. I reword that comment to cover the rising case rather than leave a general rule whose reason is only half stated.

CopyObjectData documents that the maxima are set before hp and mp so that the clamps see the new values. That order remains right. What is new is that setting the maximum may first cut the old hp or mp of the object being filled, and then the incoming value replaces it. The final numbers are the same as today, since the clamp never writes a maximum. I add a sentence to the summary, because someone stepping through a copy would otherwise wonder why hp changes twice.

There are some edges I accept. A maximum of 0 now takes hp to 0 immediately, and a negative maximum takes it below zero, which is what assigning hp under such a maximum does already. On an object whose hp has never been assigned, the raw field is probably 0, which unmasks to the key itself, 1196959635. Today that number survives setting maxHP to 100; with the check it becomes 100. Neither is meaningful before hp is assigned, and a later assignment still decides the value.

The behaviour a caller can notice is that writing maxHP or maxMP may now change hp or mp. I know that the message code assigns stats such as atkDistance and atkRange straight through tObject, so changes of the maxima probably arrive the same way and gain from this. What still has to be checked is whether any code lowers a maximum briefly, for example to zero while recalculating, and expects the current value to survive. Such code would have to write only the final maximum.

A test should pin down both pairs. Set maximum 100 and current 100, lower the maximum to 60 and expect 60; raise it to 100 again and still expect 60. Set 50 and 30, lower to 40 and expect 30. Lowering to exactly the current value should change nothing, because the comparison is strictly greater. Assigning 150 under a maximum of 100 must still give 100. Finally, changing maxHP must leave mp alone and changing maxMP must leave hp alone, since the two new methods are near twins and a mixed-up field name would be easy to miss.

@@ -1,6 +1,7 @@
 /*
  * Holds one game object's data in a TObjectData and exposes it through properties. HP, MP, their
  * maxima and the four phy stats are stored XORed with a fixed key and unmasked on read.
+ * Setting hp, mp or either maximum cuts the current value down to its maximum when it is above it.
  * CopyObjectData loads plain values through those setters, and GetObjectData returns a plain copy.
  * IsEnemy, IsEnemyForHit and IsOurTeam answer targeting questions from team IDs and prop kinds,
  * and the list methods scan ObjectMgr's objects around currPos. Virtual members return neutral
@@ -115,6 +116,37 @@
 		return 1196959635;
 	}
 
+	/// <summary>
+	/// Cuts hp down to maxHP when it is above it, and never raises it. Called after either of the
+	/// two is stored, so the limit holds whichever one changed.
+	/// </summary>
+	private void ClampHP()
+	{
+		// The comparison needs plain values, but the field takes the already masked maxHP as is,
+		// because both fields share one key.
+		int kEY = this.GetKEY4();
+		int num = this.m_ObjectData.m_nHP ^ kEY;
+		int num2 = this.m_ObjectData.m_nMaxHP ^ kEY;
+		if (num > num2)
+		{
+			this.m_ObjectData.m_nHP = this.m_ObjectData.m_nMaxHP;
+		}
+	}
+
+	/// <summary>
+	/// Same as ClampHP, for mp and maxMP.
+	/// </summary>
+	private void ClampMP()
+	{
+		int kEY = this.GetKEY4();
+		int num = this.m_ObjectData.m_nMP ^ kEY;
+		int num2 = this.m_ObjectData.m_nMaxMP ^ kEY;
+		if (num > num2)
+		{
+			this.m_ObjectData.m_nMP = this.m_ObjectData.m_nMaxMP;
+		}
+	}
+
 	public int hp
 	{
 		get
@@ -131,15 +163,10 @@
 			this.m_ObjectData.m_nHP = value;
 			this.m_nWrongHP = value;
 			this.m_ObjectData.m_nHP ^= kEY;
-			// The clamp compares plain values. With maxHP 100, setting 150 gives 150 > 100, so the
-			// field takes the already masked maxHP and the getter returns 100. maxHP must
-			// therefore be set first, as CopyObjectData does.
-			int num = this.m_ObjectData.m_nHP ^ kEY;
-			int num2 = this.m_ObjectData.m_nMaxHP ^ kEY;
-			if (num > num2)
-			{
-				this.m_ObjectData.m_nHP = this.m_ObjectData.m_nMaxHP;
-			}
+			// With maxHP 100, setting 150 makes the getter return 100. When both values rise,
+			// maxHP must be set first, as CopyObjectData does, because a later, higher maxHP does
+			// not bring back what was cut here.
+			this.ClampHP();
 		}
 	}
 
@@ -157,6 +184,9 @@
 			this.m_ObjectData.m_nMaxHP = value;
 			this.m_nWrongMaxHP = value;
 			this.m_ObjectData.m_nMaxHP ^= kEY;
+			// A lower maximum pulls hp down with it: at hp 100, setting maxHP to 60 leaves hp 60.
+			// A higher one leaves hp alone.
+			this.ClampHP();
 		}
 	}
 
@@ -174,13 +204,8 @@
 			this.m_ObjectData.m_nMP = value;
 			this.m_nWrongMP = value;
 			this.m_ObjectData.m_nMP ^= kEY;
-			// Same clamp as hp, against maxMP.
-			int num = this.m_ObjectData.m_nMP ^ kEY;
-			int num2 = this.m_ObjectData.m_nMaxMP ^ kEY;
-			if (num > num2)
-			{
-				this.m_ObjectData.m_nMP = this.m_ObjectData.m_nMaxMP;
-			}
+			// Same limit as hp, against maxMP.
+			this.ClampMP();
 		}
 	}
 
@@ -198,6 +223,8 @@
 			this.m_ObjectData.m_nMaxMP = value;
 			this.m_nWrongMaxMP = value;
 			this.m_ObjectData.m_nMaxMP ^= kEY;
+			// As with maxHP, a lower maximum pulls mp down with it.
+			this.ClampMP();
 		}
 	}
 
@@ -680,7 +707,8 @@
 	/// <summary>
 	/// Expects plain values in data. HP, MP, their maxima and the phy stats go through the setters
 	/// so they get masked, and the rest is copied directly. The maxima are set before hp and mp so
-	/// that the clamps compare against the new values.
+	/// that the clamps compare against the new values. Setting a maximum may first cut the old hp
+	/// or mp, which has no lasting effect because both are then assigned from data.
 	/// </summary>
 	public void CopyObjectData(TObjectData data)
 	{
